Round two of the words-and-notes game always turns exactly two words into two-gap words. The number is fixed in code, so a designer cannot make round two easier or harder per scene. The two slots are also drawn independently of each other, while the gap target assumes they differ. If the same slot comes up twice, round two places one gap fewer than the target and can never be won. Designers want to set how many words get two gaps, from none up to all of them. Those words must always be distinct, so the target always matches the gaps on screen.

Today DoStart's round-two branch sets MaxIndex to Words.Length + 2. It then loops twice, adding WordsRandom.getRandom(false) to ThisWordIndex each time. Every slot whose index is in ThisWordIndex gets a variant from MultipliMissingWordRandom and two clickable gaps. Every other slot gets a single-gap variant. The existing comment already admits the weak spot: the sum Length + 2 holds only "with distinct picks". Nothing in these lines makes the two draws distinct. Whether Randomizer's third argument prevents repeats is something I would still have to check in its own code.

If both draws return the same slot, Contains treats it as one two-gap word. With 6 words that gives 5 single gaps plus 2, so 7 gaps, while MaxIndex is 8. DoEndGame only calls die with Good when CorrectedIndex >= MaxIndex, so after the seventh match the player just gets canClick back and has nothing left to click. The count of two is also a literal in two places, the MaxIndex sum and the loop bound. A designer who wants three two-gap words, or none, has to edit the script.

I will expose the count as a public int that defaults to 2, so existing scenes behave as before. The round-two target becomes Words.Length plus that count. Each chosen word has two gaps instead of one, so (Length - n) + 2n = Length + n. With 6 words and the default 2 that is still 8.

To make the picks distinct I will not rely on WordsRandom. I could keep it and redraw while ThisWordIndex already contains the value. But I cannot tell from here how a Randomizer behaves once its range is used up, so a redraw loop might not end. Instead I build a list of free slot indices 0..Length-1, pick an entry with UnityEngine.Random.Range(0, freeSlots.Count), record it and remove it. The int overload excludes its upper bound, which the file already relies on for the y positions, so the pick is always a valid list position. Removal guarantees distinctness, and the loop always finishes after n steps. WordsRandom then has no use, so I drop the field and its construction in Start. That also removes its doc comment and the "Words.Length - 1 is the last slot index" remark, which would otherwise describe a randomizer that no longer exists.

The bounds need care. A negative count would make MaxIndex smaller than the number of gaps. A count above Words.Length would ask for more free slots than exist, and Random.Range(0, 0) followed by indexing an empty list would throw. So in Start, where Words is already read for the saved positions, I clamp the value to 0..Words.Length. I do not cap it at the five variants of MultipliMissingWordRandom. Each slot is its own ObjectSequence, so two slots showing the same child index is harmless. If that randomizer refuses to repeat it probably cycles or resets, which is still fine for separate sequences.

The extremes work with the rest of DoStart as it stands. With a count of 0, every slot takes the single-gap path: the first draws from RandomWord, the rest from RandomWord_1, and MaxIndex is Length. With the count equal to Words.Length, every slot takes the two-gap path, singleGapWords stays 0, and MaxIndex is 2 * Length. That matches two gaps per word. I also clear ThisWordIndex before filling it. Round two is built only once now, but the list is a field, and stale indices there would break the gap count as soon as DoStart ran round two a second time.

Some comments have to change. The class header says round two has "two words" with two gaps, so it should mention the configurable count and its default. The MaxIndex comment in DoStart should give the general sum. The ThisWordIndex doc should say the indices are distinct.

Two examples show the difference. With 6 words, the default count and the same slot drawn twice, the current code places 7 gaps against a MaxIndex of 8, and round two never ends. With the new code the two slots always differ, so there are 8 gaps and the eighth match ends the game as won. With the count set to 10 on a 6-word scene, the clamp makes it 6, all six words get two gaps, and MaxIndex is 12.

A test should pin down a few things. For several counts, the number of distinct entries in ThisWordIndex equals the clamped count. MaxIndex equals Words.Length plus that count. The number of objects subscribed to MultipliWordClicked plus those subscribed to SingleWordClicked adds up to MaxIndex. Out-of-range values such as -1 and Words.Length + 3 should clamp to 0 and Words.Length without throwing.

Round one, the click handlers and both check methods keep working as they do now.

@@ -4,9 +4,10 @@
  * compares the button's index in Buttons with the CurrentChildIndex of the gap's ObjectSequence. A
  * match fills the gap and adds to CorrectedIndex toward MaxIndex; a miss costs a life, and die
  * ends the game when none are left. Round one uses single-gap words only; once every gap is
- * filled, the words are hidden and reset and DoStart builds round two, where two words carry two
- * gaps each. The flags canClick, btnSelected, wordSelected, CheckFirstLevel and CheckSecondLevel
- * are shared by all click handlers and decide which check runs.
+ * filled, the words are hidden and reset and DoStart builds round two, where TwoGapWordCount
+ * distinct words (two by default) carry two gaps each. The flags canClick, btnSelected,
+ * wordSelected, CheckFirstLevel and CheckSecondLevel are shared by all click handlers and decide
+ * which check runs.
  */
 using EduUtils.GameUtil;
 using EduUtils.Interface;
@@ -48,9 +49,10 @@
     /// </summary>
     private Randomizer MultipliMissingWordRandom;
     /// <summary>
-    /// Picks which word slots become two-gap words in round two.
-    /// </summary>
-    private Randomizer WordsRandom;
+    /// How many word slots become two-gap words in round two. Start clamps it to 0..Words.Length;
+    /// 0 makes round two use single-gap words only, Words.Length makes every word a two-gap word.
+    /// </summary>
+    public int TwoGapWordCount = 2;
 
     private int WordIndex;
 
@@ -64,7 +66,7 @@
     GameObject[] MissingMultipliLetters;
 
     /// <summary>
-    /// Slot indices chosen as two-gap words in round two.
+    /// Slot indices chosen as two-gap words in round two; DoStart fills it with distinct slots.
     /// </summary>
     List<int> ThisWordIndex = new List<int>();
 
@@ -116,8 +118,10 @@
         SwingRandom = new Randomizer(0, 1, true);
         MultipliMissingWordRandom = new Randomizer(28, 32, true);
         // Randomizer limits here appear to be inclusive: 0..11, 12..27 and 28..32 map to separate
-        // child ranges, and Words.Length - 1 is the last slot index.
-        WordsRandom = new Randomizer(0, Words.Length - 1, true);
+        // child ranges.
+
+        // Each two-gap word needs its own slot, so the count can range from none to every word.
+        TwoGapWordCount = Mathf.Clamp(TwoGapWordCount, 0, Words.Length);
 
         // Start positions are stored once, before DoStart scatters the words, so RessetWords can
         // put them back between rounds.
@@ -182,15 +186,27 @@
 
         else
         {
-            // Each of the two chosen words has two gaps, so with distinct picks the gap count is
-            // (Length - 2) + 4 = Length + 2, for example 6 + 2 = 8 when there are 6 words.
-            MaxIndex = Words.Length + 2;
-
-            for(int i = 0; i < 2; i++)
-            {
-                int RandomIndex = WordsRandom.getRandom(false);
-
-                ThisWordIndex.Add(RandomIndex);
+            // Each chosen word has two gaps instead of one, so the gap count is
+            // (Length - TwoGapWordCount) + 2 * TwoGapWordCount = Length + TwoGapWordCount, for
+            // example 6 + 2 = 8 when there are 6 words and two of them carry two gaps.
+            MaxIndex = Words.Length + TwoGapWordCount;
+
+            // Slots are drawn from those not chosen yet, so the picks are always distinct and
+            // MaxIndex matches the number of gaps actually placed.
+            List<int> freeSlots = new List<int>();
+            for (int i = 0; i < Words.Length; i++)
+            {
+                freeSlots.Add(i);
+            }
+
+            ThisWordIndex.Clear();
+
+            for(int i = 0; i < TwoGapWordCount; i++)
+            {
+                int pick = UnityEngine.Random.Range(0, freeSlots.Count);
+
+                ThisWordIndex.Add(freeSlots[pick]);
+                freeSlots.RemoveAt(pick);
             }
 
             for(int i = 0; i < Words.Length; i++)
